The Y field drops the fraction of a shape's anchor, and confirming the number it already shows writes a top edge worked out from that shortened number. A shape with top 5.9, height 20 and a bottom rotate position shows 25, and sending 25 back gives top 5, so the shape jumps although nobody asked for a move.

Let a view choose, per converter, that sending back the Y currently shown leaves the top edge exactly as it is. A different Y should still move the shape as it does now, and views that do not choose this must see no difference.

The loss starts in Convert. Each group of rotate positions computes an anchor as a double and casts it to int, so everything after the decimal point is gone by the time the number reaches the view. ConvertBack then has only that integer, the cached height and the cached rotate position. For a bottom position it computes the top as result minus _lastHeight, which is right for a Y that somebody really typed, but wrong for a Y that is simply the displayed one coming back.

Top 5.9 with height 20 and a bottom position shows that. The anchor is 25.9, the view gets 25, and 25 sent back gives 25 minus 20, so the top becomes 5 and the shape moves by 0.9. A whole-number top is not safe either: top 10 with height 20.5 has its anchor at 30.5, shows 30, and comes back as 9.5. With the new behaviour switched on, the first case returns 5.9 and the second returns 10.

The missing piece is memory of what was shown. Convert already keeps the height and the rotate position for the reverse direction, so I extend that habit with two more fields: the top it was given and the integer Y it produced. When the incoming value equals that Y, ConvertBack hands over the remembered top in place of the computed one. For any other value the computed top stands, so typing 26 in the first case still gives 6.

I consider carrying the fraction over to every edited Y, so that 26 would give 6.9. That reads well for positive anchors but breaks around zero, because the cast goes toward zero. An anchor of -0.6 shows 0 with a leftover of -0.6; typing 5 would then put the anchor at 4.4, and the field would show 4 right after somebody typed 5. Restricting the rule to the unchanged Y avoids that, and it keeps the plain meaning that a typed number is where the anchor goes.

Returning Binding.DoNothing for an unchanged Y is the other tempting route, but it trusts that Convert runs again after every write. Suppose 26 is sent back and then 25, with no Convert between them. DoNothing would leave the top at 6, although 25 was asked for. Handing back the remembered top gives 5.9, which is a correct top for a displayed 25 whether or not Convert has run in the meantime.

It has to be a choice, off by default. Some view may depend on the present snapping, where confirming the field pulls the anchor onto a whole number, and I don't want to alter that silently. A plain bool property on the converter fits, since it can be set where the converter is declared in XAML. It also leaves the binding's inputs and its converter parameter alone.

The remembered Y has to be able to be absent. Before the first Convert nothing has been shown, and for a rotate position outside the known ones Convert answers UnsetValue. A plain int would start at 0 and could match a real 0, so I make it nullable and clear it in that default branch. Comparing null with an int is false, so the default branch of ConvertBack keeps its Binding.DoNothing. Like the height, the new fields describe the last Convert on the instance, so one instance shared by several bindings can still mix up shapes; the header comment should name all the cached values.

Tests should pin down both settings. With the option off, 5.9, 20 and RightBottom show 25, and 25 returns 5. With it on, 25 returns 5.9, 26 returns 6, and 25 sent after 26 without a fresh Convert still returns 5.9. One case should use a negative anchor that shows 0 and check that 0 returns the original top. Another should call ConvertBack with 0 before any Convert and check that the result is the same whether the option is on or off.

@@ -1,8 +1,9 @@
 /*
  * Turns a shape's top edge, height and rotate position into the integer Y of its anchor point, and
- * turns an edited Y back into a new top edge. Convert caches height and position in fields that
- * ConvertBack later reads, so the reverse mapping uses whatever the last Convert on this instance
- * saw.
+ * turns an edited Y back into a new top edge. Convert caches top, height, position and the Y it
+ * produced in fields that ConvertBack later reads, so the reverse mapping uses whatever the last
+ * Convert on this instance saw. With KeepTopWhenYUnchanged set, sending back the Y that was last
+ * produced restores the exact top instead of one computed from the truncated Y.
  */
 using System;
 using System.Windows;
@@ -13,8 +14,17 @@
 {
 	public class FixedYConverter : IMultiValueConverter
 	{
+		private double _lastTop;
+		// The Y produced by the last Convert, or null when it produced none.
+		private int? _lastY;
 		private double _lastHeight;
 		private RotatePositionType _lastRotatePositionType;
+
+		/// <summary>
+		/// When true, converting back the Y that is currently shown returns the original top edge,
+		/// including its fraction. Any other Y is converted as usual. The default is false.
+		/// </summary>
+		public bool KeepTopWhenYUnchanged { get; set; }
 
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -27,24 +37,31 @@
 			var top = (double)values[0];
 			_lastHeight = (double)values[1];
 			_lastRotatePositionType = (RotatePositionType)values[2];
+			_lastTop = top;
 			switch (_lastRotatePositionType)
 			{
 				case RotatePositionType.LeftTop:
 				case RotatePositionType.CenterTop:
 				case RotatePositionType.RightTop:
-					return (int)(top);
+					_lastY = (int)(top);
+					break;
 				case RotatePositionType.LeftCenter:
 				case RotatePositionType.Center:
 				case RotatePositionType.RightCenter:
-					return (int)(top + _lastHeight / 2);
+					_lastY = (int)(top + _lastHeight / 2);
+					break;
 				case RotatePositionType.LeftBottom:
 				case RotatePositionType.CenterBottom:
 				case RotatePositionType.RightBottom:
 					// Example: top 5.9 and height 20 with a bottom position give (int)(25.9) = 25.
-					return (int)(top + _lastHeight);
+					_lastY = (int)(top + _lastHeight);
+					break;
 				default:
+					// No Y is shown for an unknown position, so there is none to compare with later.
+					_lastY = null;
 					return DependencyProperty.UnsetValue;
 			}
+			return _lastY.Value;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -78,6 +95,13 @@
 						backValues[0] = Binding.DoNothing;
 						break;
 				}
+				if (KeepTopWhenYUnchanged && _lastY == result)
+				{
+					// The shown Y came back unchanged: top 5.9 shown as 25 stays 5.9 instead of
+					// becoming 5. The top is written rather than skipped, because an earlier
+					// ConvertBack may already have moved it.
+					backValues[0] = _lastTop;
+				}
 			}
 			return backValues;
 		}
